Cancelling an edit only switches the item back to read-only mode. Whatever the user typed into the model stays there, so the section goes on showing values the user has just thrown away, and they can be saved later by accident.

Item view models should be able to opt in to a real cancel, where the item returns to the values it had when editing began. This must also hold when a save has failed in between. After a successful save there should be nothing left to go back to. Items that do not opt in must behave exactly as they do today.

Cancel checks its command, asks BeforeCancel and then calls SetReadOnly(true). Its own summary says that no model values are restored. Entering read-only mode raises a change for Model, so bindings read it again, but they read the same object with the user's input still in it. The refresh suggests a rollback that never takes place.

A derived class could try to do this itself in BeforeEdit and BeforeCancel, but that leaves the awkward parts to every subclass: when the kept values become stale, and what a failed save does to them. The base class owns the mode switch, so it should own that lifetime. What it cannot know is how to copy a TModel. There is no constraint on the type parameter, and a generic deep copy would be guesswork. So I want a hook, CaptureUndo, which returns an Action that puts the values back, or null when the item does not support it. The default is null.

I prefer an Action to a copied TModel that gets assigned to Model on cancel. Swapping the instance would leave any other holder of the old object with the edited values, and I know that other view models read item.Model directly. An action can write the values back into the same instance, and it can also raise changes for any wrapper properties a subclass exposes. The cost is that the subclass writes a little more code.

The capture belongs in the IsReadOnly setter rather than in EditItem. ListSectionViewModel sets newItem.IsReadOnly = false and TableSectionViewModel assigns EditedItem.IsReadOnly directly, so a capture tied to the edit command would miss those routes. Worse, it could leave an old action alive after a parent has closed the edit its own way. With the setter in charge, leaving read-only mode captures and entering it forgets, whoever makes the switch. The capture runs before the new value is stored, so that nothing bound to the property can change the model first, and an exception in the hook leaves the item read-only. The setter only acts when the value really changes, so a repeated assignment of false does not capture half-edited values.

SaveAsync needs care, because it goes read-only before it awaits the save. That would discard the undo action, which is right for success but wrong for failure. I therefore hold the action in a local before the switch and put it back in both catch blocks after SetReadOnly(false). The order matters: returning to edit mode captures again, and at that moment the model holds the rejected input. Assigning afterwards replaces that capture with the first one. It costs one redundant capture on a failed save, which I accept in exchange for a setter with a single plain rule.

Take a model field that holds "A", where the user types "B" and cancels. Under the present lines the item becomes read-only and the field still reads "B". With a subclass that supplies an undo action, Cancel invokes it first, the field is "A" again, and the Model change raised by the switch makes bindings pick that up. Now let the save of "B" fail, and let the user type "C" and cancel. Today "C" remains. With the action carried across the failure the field returns to "A", not to "B".

In Cancel the undo runs after BeforeCancel, so a veto leaves the input alone. If no action exists, the null-conditional call does nothing and the path is what it is now. One limit remains: if a subclass replaces its model in the middle of an edit, the action still refers to whatever it captured, so the summary on the hook tells authors to write back to the captured instance.

Tests should use a small subclass with one mutable field. They should pin down cancel after an edit, cancel after a failed save followed by more typing, a vetoed cancel, and a second edit after a successful save, where cancel must return to the saved value. One more should enter edit mode by assigning IsReadOnly directly, and another should confirm that a subclass without the hook keeps its typed values on cancel.

@@ -5,7 +5,8 @@
  * is shown, and only when IsEditable; otherwise Save and Cancel are shown. EditItem, SaveAsync and
  * Cancel switch the mode through SetReadOnly, which also rebuilds and re-announces the toolbar.
  * Derived classes plug in through BeforeEdit, BeforeCancel, BeforeSaveAsync and OnSaveAsync, and a
- * failed save is reported through EhError.
+ * failed save is reported through EhError. A derived class that overrides CaptureUndo also gets
+ * its model values put back when an edit is cancelled.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
         private CommandViewModel _cancelCommandViewModel;
         private bool _isEditable = true;
         private bool _isNew = true;
+        private Action _undoEdit;
 
         /// <summary>
         /// SetData is virtual and runs here, before any derived constructor body. An override
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// IsReadOnly defaults to true. Switching into read-only mode also raises a change for
-        /// Model, so bindings re-read the model, for example after a cancel.
+        /// Model, so bindings re-read the model, for example after a cancel. Leaving read-only mode
+        /// captures the undo action for the edit, and entering it drops that action.
         /// </summary>
         public bool IsReadOnly
         {
@@ -78,6 +81,8 @@
             {
                 if (IsReadOnly != value)
                 {
+                    // Captured before the switch is announced, while the model is still unedited.
+                    _undoEdit = value ? null : CaptureUndo();
                     PropertyHelper.Set(value);
                     if (IsReadOnly)
                     {
@@ -248,6 +253,9 @@
                 return;
             }
 
+            // Going read-only drops the undo action. After a failed save the original one is put
+            // back, so that a later cancel returns to the values from before the edit.
+            var undoEdit = _undoEdit;
             SetReadOnly(true);
 
             IsBusy = true;
@@ -260,11 +268,13 @@
             {
                 EhError = ex.EhError;
                 SetReadOnly(false);
+                _undoEdit = undoEdit;
             }
             catch (Exception ex)
             {
                 EhError = new ErrorMessage(ex.Message, "Ukladanie záznamu sa nepodarilo.");
                 SetReadOnly(false);
+                _undoEdit = undoEdit;
             }
             finally
             {
@@ -278,8 +288,9 @@
         }
 
         /// <summary>
-        /// BeforeCancel can veto the cancel. Otherwise the item goes back to read-only, which also
-        /// raises the Model change through IsReadOnly; no model values are restored here.
+        /// BeforeCancel can veto the cancel. Otherwise the undo action from CaptureUndo, if there is
+        /// one, puts the model values back, and the item goes back to read-only, which also raises
+        /// the Model change through IsReadOnly. Without an undo action the values stay as edited.
         /// </summary>
         protected virtual void Cancel()
         {
@@ -293,7 +304,18 @@
                 return;
             }
 
+            _undoEdit?.Invoke();
             SetReadOnly(true);
+        }
+
+        /// <summary>
+        /// Called each time the item leaves read-only mode. An override remembers the current model
+        /// values and returns an action that writes them back to the same model instance; Model may
+        /// be null at this point. The default returns null, so a cancel restores nothing.
+        /// </summary>
+        protected virtual Action CaptureUndo()
+        {
+            return null;
         }
 
         protected virtual bool BeforeCancel()
